Repertoire files edited by hand load badly when an action's fields are slightly off. A blocking value of "True", "1" or "true" with surrounding spaces silently becomes false, so the action loses its blocking flag with no sign of it. A priority that is not a usable integer stops the load with an error that doesn't say which action or value is at fault. Reading should accept those blocking spellings, and priority errors should identify the action by its position and quote the text. Keep the exception types, the defaults for missing elements and the written output as they are.

Import treats two neighbouring fields in opposite ways, and neither helps someone who has typed the XML by hand. The blocking flag is compared with the exact text "true", and everything else counts as false. The priority goes straight into int.Parse, so any text that is not an integer ends the load with whatever message the framework supplies. The first case hides a mistake and the second reports one without saying where it is.

The blocking case is the worse of the two because nothing fails. With <blocking>True</blocking>, the comparison gives false and the action comes back as non-blocking. "1", a normal way to write a boolean in XML, has the same fate, and so does "true" with a line break or space around it if the helper hands the text over untrimmed. The adapter copies IsBlocking into the editor's module, so a flag lost here carries on into the editor and would probably be written back as "false" on the next save.

For priority, take a file whose second action contains <priority>high</priority>. Today int.Parse throws a FormatException that knows nothing of the element or the action. A value such as 3000000000 throws an OverflowException with the same gap. The repertoire calls Action.Import with one action node at a time, so the reader is left searching a whole list. With the new code the first case reads: Action 2: priority "high" is not an integer. The second quotes 3000000000 and says it does not fit in a 32-bit integer.

I want to keep int.Parse and wrap its failures rather than move to int.TryParse. TryParse merges bad text and overflow into a single false, and I would then have to work out which exception to raise. Catching each type and throwing the same type again, with the original as the inner exception, means a caller that catches FormatException or OverflowException still does so. The accepted integers are also exactly the same, because the parse call and its invariant culture are unchanged: "-3" still gives -3, and a missing element still gives 0. An empty priority element is still an error, now with empty quotes in the message.

To identify the action I use its position among sibling elements of the same name, counted from one. The name would be friendlier, but it belongs to the shared body, which ImportBody reads only after these fields, and I don't want this class to duplicate knowledge of how that body stores it. Counting by PreviousSibling needs only the node itself. Comments and whitespace nodes must not count, hence the check on node type and name. The walk happens only when a parse has failed, so a normal load pays nothing for it.

For blocking, I trim the text and accept "1" or "true" in any letter case, compared ordinally so that the machine's locale has no say. So "True" and " true " both give true, where today the first gives false. I considered throwing on unknown text such as "yes", which would match the strictness of priority. That would make files that load today stop loading, though, so anything unrecognised continues to read as false, and the doc comment on the reader says so.

Export needs no change in behaviour. It writes "true" or "false" in lower case, and one spelling on output is what keeps saved files uniform, so a file containing "1" comes out with "true" once it is saved again. I do want a comment there, since the reader and the writer will no longer mirror each other exactly, and somebody could otherwise be tempted to widen the output too. The file header and the summary on Import need the same correction, because the old remark that only the exact text counts becomes false.

One detail to check is the System namespace, needed for the exception types and StringComparison. It also contains a delegate called Action. Inside the Home.Editors.RepertoireEditor.Runtime namespace the class declared there is found before anything brought in by a using directive at the top of the file, so the plain name Action continues to mean this class and no alias is needed.

Tests should pin down both halves. For blocking: "true", "True", "1" and a padded "true" give true, while "false", "0", "yes" and a missing element give false. For priority: a bad value in the second of two actions, with a comment node between them, should give a FormatException whose message contains "Action 2" and the quoted text, and 3000000000 should still give an OverflowException. A round trip of a blocking action should still write the lowercase "true".

@@ -3,8 +3,10 @@
  * Behaviour data, and converts it to and from an <action> XML element. Export writes these
  * action-only children first and then appends the shared body through Behaviour.ExportBody; Import
  * reads the same children back and leaves name, states, attributes, conditions and output to
- * ImportBody.
+ * ImportBody. Import is more forgiving than Export about how the blocking flag is spelled, and it
+ * reports an unusable priority together with the position of the action that holds it.
  */
+using System;
 using System.Globalization;
 using System.Xml;
 using Home.Editors.RepertoireEditor.Runtime.Helpers;
@@ -42,6 +44,8 @@
             // Priority uses the invariant culture, so a value of -3 is written as "-3" under any
             // locale and parses back the same way in Import.
             XmlHelper.WriteChildElementInnerText(document, node, "priority", m_priority.ToString(CultureInfo.InvariantCulture));
+            // Always the lowercase words, although Import accepts further spellings, so that saved
+            // files stay uniform.
             XmlHelper.WriteChildElementInnerText(document, node, "blocking", m_isBlocking ? "true" : "false");
             if (m_actionDuration != null)
             {
@@ -51,17 +55,16 @@
         }
 
         /// <summary>
-        /// Missing elements fall back to null layer, priority 0 and not blocking. int.Parse throws
-        /// a FormatException when the priority text is not an integer, for example "high".
+        /// Missing elements fall back to null layer, priority 0 and not blocking. Throws a
+        /// FormatException when the priority text is not an integer, for example "high", and an
+        /// OverflowException when it does not fit an int; both messages say which action is at fault.
         /// </summary>
         public static new Action Import(XmlNode node, RepertoireConfig config)
         {
             Action action = new Action();
             action.Layer = XmlHelper.ReadChildElementInnerText("layer", node, null);
-            action.Priority = int.Parse(XmlHelper.ReadChildElementInnerText("priority", node, "0"), CultureInfo.InvariantCulture);
-            // Only the exact text "true" sets the flag; "True" or "1" read as false, which matches
-            // the lowercase text Export writes.
-            action.IsBlocking = XmlHelper.ReadChildElementInnerText("blocking", node, "false") == "true";
+            action.Priority = ReadPriority(node);
+            action.IsBlocking = ReadBlocking(node);
             XmlNode durationNode = XmlHelper.GetChildNode(node, "duration");
             if (durationNode != null)
             {
@@ -70,5 +73,50 @@
             action.ImportBody(node, config);
             return action;
         }
+
+        /// <summary>
+        /// Rethrows parse failures as the same exception type, with a message that locates them.
+        /// </summary>
+        private static int ReadPriority(XmlNode node)
+        {
+            string text = XmlHelper.ReadChildElementInnerText("priority", node, "0");
+            try
+            {
+                return int.Parse(text, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(DescribePriorityError(node, text, "is not an integer"), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(DescribePriorityError(node, text, "does not fit in a 32-bit integer"), e);
+            }
+        }
+
+        /// <summary>
+        /// Accepts "1" and "true" in any letter case, with or without surrounding whitespace. Any
+        /// other text reads as false.
+        /// </summary>
+        private static bool ReadBlocking(XmlNode node)
+        {
+            string text = XmlHelper.ReadChildElementInnerText("blocking", node, "false").Trim();
+            return text == "1" || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string DescribePriorityError(XmlNode node, string text, string problem)
+        {
+            // Position among the sibling elements of the same name, counted from one; comments and
+            // whitespace between them are skipped.
+            int position = 1;
+            for (XmlNode sibling = node.PreviousSibling; sibling != null; sibling = sibling.PreviousSibling)
+            {
+                if (sibling.NodeType == XmlNodeType.Element && sibling.Name == node.Name)
+                {
+                    position++;
+                }
+            }
+            return string.Format(CultureInfo.InvariantCulture, "Action {0}: priority \"{1}\" {2}.", position, text, problem);
+        }
     }
 }
